The fight tests only ever put the guard at (0, 4). The helper that fires the guard's first shot hard-codes that spot and checks the shot against the fixed point (0, 3.6). So nothing shows that the shot really starts 0.4 below the guard rather than at a fixed place in the arena, or that it falls straight down from anywhere. The helper should take the guard's position as an option, with today's spot as the default. The tests should then cover guards standing elsewhere, both for where the shot starts and for killing the player.

The helper GuardShot sets up a GuardiaActions with a prefab, sets RNGMax to 1 so the first shot comes in the first frame, and puts the guard at new Vector3(0, 4, 0). After one frame it deactivates the guard and asserts that the clone sits at new Vector3(0, 3.6f, 0). Its comment says the shot is "0.4 below it", but the assertion only checks one absolute point. If the game code placed the shot at a fixed (0, 3.6), the test would pass just the same. The gap is that the guard's position is never varied.

The smallest change that closes it is to let GuardShot take the guard's position as two optional floats, x defaulting to 0 and y to 4. The built-in check then becomes relative: the clone must be at new Vector3(x, y - 0.4f, 0). Every existing call passes only the guard, so each one still puts it at (0, 4). The expected point for those calls is 4 - 0.4f, which in float arithmetic is 3.6f, the same value the literal gave. The other tests keep exactly the check they have today.

I considered a Vector3 parameter instead. C# cannot give a Vector3 a compile-time default other than the zero vector, so I would need a nullable or an overload. Two plain floats keep the signature readable and fit the z-is-always-zero style of the rest of the helper. I also considered a separate helper for placed guards, but that would duplicate the prefab and tag setup for no gain.

With the option in place, I add a theory for the shot's starting point and motion. It uses three guard spots: (0, 4) as today, (-3, 4) to move only sideways, and (2.5, 1) to move both ways and bring the guard low. GuardShot already asserts the start is 0.4 below the guard. The theory then runs ten frames and expects the shot at start plus (0, -1, 0). I take one unit per ten frames as the guard shot's speed, which the reflected-shot test probably already pins as a fall from 3.6 to 2.6. Writing the expectation as start plus an offset follows the side-spawning theory. It also avoids hand-writing float results for each spot.

For (-3, 4), the present helper cannot express this case at all. The new one places the guard at (-3, 4), expects the shot at (-3, 3.6), and after ten frames at (-3, 2.6). For (2.5, 1), the shot starts at (2.5, 0.6) and should end near (2.5, -0.4).

The second place that benefits is TheGuardsShotKillsThePlayerWithoutSpace. Today it is a single fact with the guard at the default spot. I turn it into a theory over (0, 4) and (-3, 2), so the original case stays as the first row. Everything after the hit is unchanged: the player named "Alina" must be gone at once, and "LuchaGuardia" must be active after the next frame. Collisions here are sent by hand through Hit, so where the shot stands should not matter. The test states that rather than leaving it assumed. A short comment says so.

One edge case is float exactness. The default row must keep matching what was asserted before, and 4 - 0.4f does round to 3.6f. For the other rows the expected y is computed with the same float subtraction the game most likely does, so exact equality is reasonable. The motion check reuses the start plus an offset, as the side theory does. The InlineData rows mix int and float literals for float parameters, as the existing side theory already does, so xUnit's conversion is the same.

Nothing outside the helper's signature changes for other tests. AShotThatReachesTheEdgeGoes, the reflected-shot test and TwoShotsThatMeetBothGo still call GuardShot with only the guard, so they run exactly as before. I update the helper's comment to name the position parameters and the default, since the old wording implied a single fixed spot.

@@ -30,8 +30,9 @@
         return spawner.projectileClone;
     }
 
-    // The guard after its first shot, 0.4 below it; it fires no more.
-    private static GameObject GuardShot(GuardiaActions guard)
+    // The guard standing at (x, y) after its first shot, 0.4 below it; it fires no more. By
+    // default it stands at (0, 4), so the shot starts at (0, 3.6).
+    private static GameObject GuardShot(GuardiaActions guard, float x = 0, float y = 4)
     {
         GameObject prefab = Engine.Prefab("GuardShot");
         prefab.tag = "Projectile";
@@ -40,10 +41,10 @@
         guard.guardia = guard.gameObject;
         guard.guardiaProjectile = prefab;
         guard.RNGMax = 1;
-        guard.transform.position = new Vector3(0, 4, 0);
+        guard.transform.position = new Vector3(x, y, 0);
         Engine.RunFrame();
         guard.gameObject.SetActive(false);
-        Assert.Equal(new Vector3(0, 3.6f, 0), guard.guardiaProjectileClone.transform.position);
+        Assert.Equal(new Vector3(x, y - 0.4f, 0), guard.guardiaProjectileClone.transform.position);
         return guard.guardiaProjectileClone;
     }
 
@@ -87,6 +88,20 @@
         Assert.InRange(start.y, yMin - 0.001f, yMax + 0.001f);
         Frames(10);
         Assert.Equal(start + new Vector3(dx, dy, 0), shot.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(-3, 4)]
+    [InlineData(2.5f, 1)]
+    public void TheGuardsShotStartsBelowItWhereverItStandsAndFalls(float x, float y)
+    {
+        // GuardShot already checks that the shot starts 0.4 below the guard.
+        GameObject shot = GuardShot(Make<GuardiaActions>(), x, y);
+        Vector3 start = shot.transform.position;
+        Frames(10);
+        // The shot falls 1 unit in 10 frames and keeps the guard's x.
+        Assert.Equal(start + new Vector3(0, -1, 0), shot.transform.position);
     }
 
     [Fact]
@@ -133,12 +148,15 @@
         Assert.Equal("Monologo3", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void TheGuardsShotKillsThePlayerWithoutSpace()
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(-3, 2)]
+    public void TheGuardsShotKillsThePlayerWithoutSpace(float x, float y)
     {
+        // Wherever the guard stands, the collision alone decides; the shot's place does not.
         Make<Manager>();
         PlayerMovement player = Player();
-        Hit(GuardShot(Make<GuardiaActions>()), player.gameObject);
+        Hit(GuardShot(Make<GuardiaActions>(), x, y), player.gameObject);
         Assert.Null(GameObject.Find("Alina"));
         Engine.RunFrame();
         Assert.Equal("LuchaGuardia", SceneManager.GetActiveScene().name);
